When adding a new part to an order item's parts list goes wrong, for example because the sale item cannot be fetched, the dialog shows the error box and then closes. Every check mark the user has set, and every part added earlier in the same session, goes with it. A failed add should cost the user only that one add. After the error box the dialog should stay open with the same parts and check marks as before, with nothing half added, so the user can try again or press OK. Successful adds must behave as they do today.

The trouble sits in the catch block of the add button's handler. Whatever goes wrong while a part is being added ends there, and after the error box the handler calls Close(). The trailing comment on that call speaks of failing to initialize the dialog, which does not fit this place: by the time someone presses the add button, the dialog is up and probably holds work the user has already done.

What is lost is more than the new part. Check marks live in the list box until OK copies them into PartList[i].Selected, so a Close() from the catch block skips that copy. The order detail code looks at SelectedOk before it takes ids and titles from PartList, and that flag is probably still false when the dialog closes this way. Parts added successfully a minute earlier are then ignored as well.

Simply dropping the Close() call is not enough. The present order of work puts the row into the table and accepts it, then builds a temporary array, then reallocates PartList, and only at the end adds the list item. While an error closes the form, a half-finished sequence hardly matters. Once the form survives, a row without a matching array entry or list item would stay around, so the append has to leave things whole when it fails.

I therefore split the append into preparation and application. The web service call, the filling of the DataRow and the building of the longer array come first and touch nothing the dialog relies on. NewRow only creates a detached row, and partListTemp is a local array. If anything throws during that stage, the table, the list box and PartList are exactly what they were before the click.

Only then do the visible changes happen: the row goes into the table, the title goes into the list box as a checked item, the table accepts its changes, and PartList is pointed at the finished array. That last step is a plain reference assignment, so it cannot fail halfway. The table row goes in before the list item, and it remains pending until the list has taken its item.

That pending state gives me the undo for free. The catch block calls RejectChanges on the table, which removes a row that has been added but not yet accepted. If the failure comes earlier, during the fetch for instance, there is no pending row and the call has nothing to do. I prefer this to remembering the row in a variable outside the try block and removing it by hand, because the table already tracks the difference and the handler already uses AcceptChanges.

The second copy loop goes away as part of this. Today PartList is allocated afresh and then filled field by field from partListTemp, so there is a stretch where PartList is the new array with blank entries in it. Assigning partListTemp directly closes that stretch. The first loop copies the same five fields of a struct, and Array.Copy does the same job, since copying a struct element copies all its fields.

Take a dialog with three parts where the user has checked the first and third, and the fetch throws. Under the present lines the error box appears, Close() runs, and the two check marks never reach PartList. Under the new lines the error box appears with the same text and the number 150003, RejectChanges finds nothing pending, and the dialog is still there with three items, the first and third checked. Pressing OK then writes true, false, true.

Now the successful case with the same three parts. At present a four-element temporary array receives entries 0 to 2 and the new part at index 3, and PartList ends up as another four-element array with the same contents. With the new order PartList ends up as that first four-element array, with the new part at index 3, NumberOf 1 and Selected true, and the list box has a fourth, checked item. A caller still finds a larger array in PartList, so the existing advice to read it from the form after closing holds.

One edge case shows why the ordering matters. If PartList were null because nobody had sized it, the present code adds and accepts a table row and only then trips over PartList.Length. With the new order that same exception arises before the row enters the table. Such a caller is wrong anyway, but the dialog no longer gathers stray rows on each attempt. I leave the set of values written into the row alone, as it has no bearing on surviving a failure.

I considered wrapping only the service call in its own try block and keeping Close() for everything else. That would cover the likeliest failure, but it would need a second error box and would still throw the user's choices away for any other exception. A single catch that always leaves the dialog usable is simpler and easier to describe. The comments at the top of the file, on PartList and in the OK handler should say what a failed add leaves behind, since OK can now be pressed after one.

A test should let the item fetch throw with a few parts loaded and some checked, then assert that the form is still open, that PartList is the same array with the same length, and that the list box has the same items and marks. Pressing OK afterwards should record those marks. A second test should add a part after a failed attempt and find it at the last index in both PartList and the list box, checked and with a count of 1. The error box is modal, so a test has to dismiss it, which the existing dialog tests probably have a way to do.

@@ -5,7 +5,9 @@
  * matches PartList[i]. The caller also sets CurrentLogonInfo, GeneralResources and the titles
  * before showing the form. The add button opens the add-item dialog, fetches the chosen sale item
  * through CurrentLogonInfo.WsItem, and appends it to the table, the array and the list, keeping
- * the indexes aligned. OK copies each check state into PartList[i].Selected and closes.
+ * the indexes aligned. An add that fails shows the error box and leaves the dialog open with the
+ * parts and check marks as they were. OK copies each check state into PartList[i].Selected and
+ * closes.
  */
 using System;
 using System.Drawing;
@@ -56,7 +58,8 @@
 
 		/// <summary>
 		/// Replaced by a new, larger array whenever a part is added, so callers must read it from
-		/// the form after it closes rather than keep an earlier reference.
+		/// the form after it closes rather than keep an earlier reference. The replacement is the
+		/// last step of an add, so an add that fails leaves the array untouched.
 		/// </summary>
 		public PartElement[] PartList;
 
@@ -313,30 +316,22 @@
                         {
                             // Add element to PartList !!! 
                             ItemObjectSale itemObjectSale = CurrentLogonInfo.WsItem.GetItemObjectSale(selectedItemId, false, -1, CurrentLogonInfo.UniqueHandle);
-                            // The new row goes into the table first, and then the array and list
-                            // are extended to match.
+                            // The new row and the longer array are completed first, while the
+                            // table, the list and PartList still hold only the old parts. A
+                            // failure during this stage leaves nothing to undo.
                             DataRow dataRow = dataTableItemParts.NewRow();
                             dataRow[0] = itemObjectSale.ElementId;
                             dataRow[1] = itemObjectSale.ElementNumber;
                             dataRow[2] = itemObjectSale.Title;
                             dataRow[3] = true;
-                            dataTableItemParts.Rows.Add(dataRow);
-                            dataTableItemParts.AcceptChanges();
 
                             // Grows the array by one. With 3 parts, a 4-element temporary array
                             // gets copies of entries 0 to 2 plus the new part at index 3, and
-                            // PartList is then reallocated to 4 and filled from it.
+                            // replaces PartList once the table and the list have the part too.
                             int numberOfElements = PartList.Length+1;
                             PartElement[] partListTemp = new PartElement[numberOfElements];
 
-                            for(int i=0; i<PartList.Length; i++)
-                            {
-                                partListTemp[i].Id       = PartList[i].Id;
-                                partListTemp[i].Number   = PartList[i].Number;
-                                partListTemp[i].Title    = PartList[i].Title;
-                                partListTemp[i].NumberOf = PartList[i].NumberOf;
-                                partListTemp[i].Selected = PartList[i].Selected;
-                            }
+                            Array.Copy(PartList, partListTemp, PartList.Length);
 
                             partListTemp[PartList.Length].Id       = itemObjectSale.ElementId;
                             partListTemp[PartList.Length].Number   = itemObjectSale.ElementNumber;
@@ -346,20 +341,17 @@
                             partListTemp[PartList.Length].NumberOf = 1;
                             partListTemp[PartList.Length].Selected = true;
 
-                            PartList = new PartElement[numberOfElements];
-
-                            for(int i=0; i<partListTemp.Length; i++)
-                            {
-                                PartList[i].Id       = partListTemp[i].Id;
-                                PartList[i].Number   = partListTemp[i].Number;
-                                PartList[i].Title    = partListTemp[i].Title;
-                                PartList[i].NumberOf = partListTemp[i].NumberOf;
-                                PartList[i].Selected = partListTemp[i].Selected;
-                            }
-
-                            // Appended last, so its index equals the new part's index in PartList
-                            // and OK writes its state to the right element.
+                            // From here on the dialog itself changes. The row stays pending until
+                            // the list has its item, so the catch block can take it out again.
+                            dataTableItemParts.Rows.Add(dataRow);
+
+                            // Appended at the end, so its index equals the new part's index in
+                            // PartList and OK writes its state to the right element.
                             checkedListBoxPart.Items.Add(dataRow[2], true);
+                            dataTableItemParts.AcceptChanges();
+
+                            // A plain assignment, so PartList is never seen half filled.
+                            PartList = partListTemp;
                         }
                     }
                 }
@@ -371,9 +363,12 @@
                     GeneralResources.MessageErrorGeneralTitle,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
-				// Any failure while adding, including the web service call, shows the error box
-				// and closes the whole dialog.
-				Close(); // Failed to initialized the dialog !!!
+				// Any failure while adding, including the web service call, ends here. The dialog
+				// stays open, so the check marks and the parts added earlier are not lost, and the
+				// user can try again or press OK.
+				// A row that reached the table before the failure is still pending and is taken
+				// out again; accepted rows are not touched.
+				dataTableItemParts.RejectChanges();
 			}
 
 		}
@@ -385,7 +380,8 @@
 			{
 			
                 // Relies on the list box holding exactly one item per PartList entry in the same
-                // order, which both UpdateDatasetParts and the add button maintain.
+                // order, which both UpdateDatasetParts and the add button maintain. OK can also
+                // follow an add that failed, which leaves both at their old length.
                 for (int i = 0; i < PartList.Length; i++)
                 {
                     PartList[i].Selected = checkedListBoxPart.GetItemChecked(i);
